An equipment card carries its equipped, stock, unlock level and coming-soon values separately, so every consumer has to combine them to learn what the player can do with the item. After creation only the equipped and stock values can be refreshed from outside, and nobody is told when they change. We want a card to give one clear answer (equipped, coming soon, owned, level locked or for sale) that matches what the card view displays today, to accept new lock values later, and to tell interested code when any of these values really changes. Existing callers must keep working unchanged.

The card stores four values that together describe where the player stands with an item: Equipped, InStock, UnlockLevel and ComingSoonLocked. Each is a plain property with a protected setter, and nothing on the card says how they combine. That rule lives with whoever reads them, which is awkward for a model whose whole job is to describe the item.

The card view shows the cost of this. It treats an item as in stock when it is equipped or in stock, shows the level lock only when the item is not in stock, has an unlock level and is not coming soon, and shows the buy button under nearly the same condition with the unlock level absent. Any second consumer has to repeat those conditions exactly, and a small slip in one of them gives a card that says two things at once.

The second gap is about time. SetStateInfo is public precisely so that the equipped and stock flags can move after creation, but UnlockLevel and ComingSoonLocked are assigned in Create and have no public counterpart. When a level is gained while a card exists, outside code can only build a new card. And even for the two flags that can move, SetStateInfo just stores them: a listener has no way to learn that something happened.

I want the card to answer the question itself, through an Availability property that returns one value of a small enum. The order of the checks matters more than the enum. Equipped comes first, because the view hides the coming-soon lock on an equipped item. ComingSoon comes second, ahead of Owned, because the view shows that lock on any unequipped item with the flag, even one in stock. Then Owned, then LevelLocked, and ForSale is what remains.

Putting Owned ahead of ComingSoon would look more natural, and I considered it. It would make the card disagree with what the player sees today for an item that is both in stock and flagged as coming soon, so I follow the view. InStock itself stays readable, so code that cares about plain ownership loses nothing.

I compute Availability on each read and do not store it. Both setters affect it, and a stored copy would have to be kept in step in two places, besides any subclass that writes the protected setters directly. Four cheap checks are not worth that risk.

For the lock values I add SetLockInfo next to SetStateInfo, taking the unlock level and the coming-soon flag. Widening SetStateInfo would force every existing call to supply values it may not have, while a separate method leaves its signature alone. Create then goes through SetLockInfo as well, so there is one route for these two values. With a null level and a false flag the method returns early, which leaves a new card at exactly those defaults, the same as the direct assignments give now.

For telling others, a StateChanged event passes the card. I weighed raising it only when Availability moves, but that misses a real case: if the unlock level goes from 12 to 15, the card is still LevelLocked, yet any text that prints the level is stale. So each setter compares the incoming values with the stored ones, and raises the event only when at least one differs. The comparison of the nullable level treats two nulls as equal, which is what I need. The new values are stored before the event is raised, so a handler reads the current state, and a handler that sets the same values again ends at the comparison instead of looping.

Take a card created with equipped false, inStock false, an unlock level of 12 and no coming-soon flag. Under the present code it holds those four values and the reader must work out that it is level locked; there is no public way to lift the 12. With the change, Availability is LevelLocked, SetLockInfo(null, false) turns it into ForSale, and StateChanged fires once. Now take a card with both flags false and call SetStateInfo(true, false). Today Equipped becomes true and nothing else happens. Afterwards the same flags are stored, Availability reads Equipped, and the event fires once; repeating the call stores nothing and stays silent.

Some limits are worth knowing. A change that touches both pairs, such as an item that unlocks and is granted together, takes two calls and can raise the event twice, with a half-updated card in between. I accept that, since each intermediate state is still a valid one and a redraw is probably cheap. A ForSale card may have no CostInfo; that matches the view, whose buy container does not look at the cost. A subclass that assigns the properties directly bypasses the event, and a listener that outlives its interest in a card has to unsubscribe.

Nothing existing needs to move. Create keeps its parameters, the four properties keep their names and types, and SetStateInfo ends with the same flags as before. The popup's ordering reads ComingSoonLocked and UnlockLevel, and both still hold what Create was given until someone calls SetLockInfo. The view can switch to Availability and subscribe to StateChanged later as a separate step. The event type needs the System namespace, which I import.

Tests should pin the order of the checks first: equipped with coming soon gives Equipped, in stock with coming soon gives ComingSoon, in stock with an unlock level gives Owned, an unlock level alone gives LevelLocked, and none of them gives ForSale. Then the event: once for a real change, not at all for repeated values, once when the level moves from 12 to 15 while Availability holds still, and no exception when nobody subscribes. A last case should check that the handler sees the new values, because that depends on storing before notifying.

@@ -2,12 +2,26 @@
  * Card model for one piece of shogun equipment, holding its display names, category, cost, unlock
  * level and stock state. Create fills a new card from an equipment definition and a view
  * definition; the view's Name becomes both ItemName and the card Id. GetLocReplaceObject turns the
- * card into localization values.
+ * card into localization values. Availability sums up the stock and lock values in one answer, and
+ * StateChanged fires when one of those values changes after creation.
  */
+using System;
 using System.Collections.Generic;
 using Calnorex.Commons.Facades.Items;
 using Calnorex.Commons.Models.Views.Definitions;
 using Calnorex.Game.Models.Units.Definitions;
+
+/// <summary>
+/// Where the player stands with a card's item; see ShogunEquipmentCard.Availability.
+/// </summary>
+public enum ShogunEquipmentAvailability
+{
+    Equipped,
+    ComingSoon,
+    Owned,
+    LevelLocked,
+    ForSale
+}
 
 public class ShogunEquipmentCard : ICard
 {
@@ -30,6 +44,11 @@
         }
     }
 
+    /// <summary>
+    /// Raised after SetStateInfo or SetLockInfo has stored at least one different value.
+    /// </summary>
+    public event Action<ShogunEquipmentCard> StateChanged;
+
     public ShogunPopupEquipment Popup { get; protected set; }
 
     public EquipmentDefinition EquipmentDef { get; protected set; }
@@ -46,6 +65,9 @@
 
     public ItemInfo CostInfo { get; protected set; }
 
+    /// <summary>
+    /// Level that still keeps the item from being bought, or null when no level does.
+    /// </summary>
     public int? UnlockLevel { get; protected set; }
 
     public bool Equipped { get; protected set; }
@@ -53,6 +75,22 @@
     public bool InStock { get; protected set; }
 
     public bool ComingSoonLocked { get; protected set; }
+
+    /// <summary>
+    /// The first state that applies, in the order the card view gives them: an equipped item never
+    /// shows the coming soon lock, but an item that is only in stock does.
+    /// </summary>
+    public ShogunEquipmentAvailability Availability
+    {
+        get
+        {
+            return this.Equipped ? ShogunEquipmentAvailability.Equipped
+                : this.ComingSoonLocked ? ShogunEquipmentAvailability.ComingSoon
+                : this.InStock ? ShogunEquipmentAvailability.Owned
+                : this.UnlockLevel.HasValue ? ShogunEquipmentAvailability.LevelLocked
+                : ShogunEquipmentAvailability.ForSale;
+        }
+    }
 
     public static ShogunEquipmentCard Create(ShogunPopupEquipment popup,
         EquipmentDefinition equipmentDef,
@@ -73,9 +111,8 @@
         card.Category = equipmentDef.CategoryMod != null ? equipmentDef.CategoryMod.Name : null;
         card.Legendary = legendary;
         card.CostInfo = costInfo;
-        card.UnlockLevel = unlockLevel;
+        card.SetLockInfo(unlockLevel, comingSoonLocked);
         card.SetStateInfo(equipped, inStock);
-        card.ComingSoonLocked = comingSoonLocked;
         return card;
     }
 
@@ -85,8 +122,37 @@
     /// </summary>
     public void SetStateInfo(bool equipped, bool inStock)
     {
+        if (this.Equipped == equipped && this.InStock == inStock)
+        {
+            return;
+        }
         this.Equipped = equipped;
         this.InStock = inStock;
+        this.NotifyStateChanged();
+    }
+
+    /// <summary>
+    /// Counterpart of SetStateInfo for the locks, for example when the player gains a level. Pass
+    /// null as unlockLevel once no level stands in the way.
+    /// </summary>
+    public void SetLockInfo(int? unlockLevel, bool comingSoonLocked)
+    {
+        if (this.UnlockLevel == unlockLevel && this.ComingSoonLocked == comingSoonLocked)
+        {
+            return;
+        }
+        this.UnlockLevel = unlockLevel;
+        this.ComingSoonLocked = comingSoonLocked;
+        this.NotifyStateChanged();
+    }
+
+    protected void NotifyStateChanged()
+    {
+        Action<ShogunEquipmentCard> handler = this.StateChanged;
+        if (handler != null)
+        {
+            handler(this);
+        }
     }
 
     protected void SetViewDefinition(ViewDefinition viewDefinition)
